The class that picks the native helper library can choose wrongly, or choose nothing, in two cases. It compares a whole 32-bit value with the processor codes, although only half of that value is the architecture and the other half is reserved. Any non-zero reserved bits make it silently return 0. If the architecture query throws, it always assumes x86, which cannot load in a 64-bit process. The choice should depend on the architecture alone, and a failed query should lead to a library the current process can load. Successful lookups and the 0 for unsupported processors must stay as they are.

The static constructor calls GetSystemInfo and copies dwOemId into flag, and __emruntime_gxxx compares flag with 0, 6 and 9 to pick a binding. Those numbers are Windows processor-architecture codes, but dwOemId is not an architecture field. In the native structure it is an old 32-bit member that shares its storage with two 16-bit ones: the processor architecture first, then a reserved word. The present code therefore tests the architecture and the reserved word together, and gets the right answer only while the reserved half is zero.

Windows probably does leave that half at zero in practice, so this is a latent fault and not one I expect to see every day. It is still a poor thing to lean on, because the failure is silent. Suppose the first four bytes read as 0x00010009, which is x64 with one reserved bit set. Today flag becomes 65545, none of the three comparisons match, and the method returns 0 without calling native code. The caller gets an ordinary integer and no hint that the lookup went wrong. With the field split in two, wProcessorArchitecture holds 9, flag is 9, and the call goes to the x64 binding.

The second weakness is in the catch block. It sets flag to 0, and 0 is also the real code for x86, so a failed query looks exactly like a successful one on an x86 process. In a 32-bit process that guess is sensible. In a 64-bit process it is the one choice that cannot work, since a 64-bit process cannot load a 32-bit DLL. The exception swallowed in the constructor would then most likely be replaced by a BadImageFormatException on the first call, pointing at the wrong cause.

For the first problem I could mask dwOemId with 0xFFFF when storing it. That gives the same number on the little-endian layouts Windows uses, but it leaves a misleading name in the structure and puts the knowledge of the layout somewhere else. Declaring two ushort fields in place of the uint says what the memory holds. Together they take the same four bytes, so dwPageSize and everything after it keep their offsets. The ushort widens implicitly into flag, which can remain a uint.

For the second problem the process itself already knows enough. System.IntPtr.Size needs no native call, so it is safe to use inside the catch of a static constructor. A size of 8 now gives the x64 code and anything else gives x86. I do not want to drop GetSystemInfo and rely on pointer size throughout, because pointer size cannot tell x64 from IA64 and the class has a separate binding for each. That limit does remain in the fallback: an IA64 process whose query fails is sent to the x64 library, which is no better for it, but the x86 one it gets today could not load there either.

I also considered asking for the native machine architecture instead. That would be wrong here, since a 32-bit process on 64-bit Windows needs the 32-bit library, and GetSystemInfo reports x86 to such a process. The existing query stays.

Since the three codes are now needed in the fallback as well as in the comparisons, I give them names next to flag, so the two places cannot drift apart. The comments on flag, in the constructor and above the comparisons need to follow, because they describe the old source field, the reset to 0 and the bare numbers. With a clean reserved word, architectures 0, 6 and 9 reach the same bindings as before, and any other architecture still falls through to return 0.

A test should pin the layout first: Marshal.OffsetOf on the structure, reached through reflection, should give 0 for wProcessorArchitecture, 2 for wReserved and 4 for dwPageSize. The fallback should yield 9 when System.IntPtr.Size is 8 and 0 when it is 4, which means running the same check in a 64-bit and a 32-bit test process. Forcing the query itself to throw is awkward, because the constructor runs only once per application domain, so checking the private fallback method directly is the practical route.

@@ -10,7 +10,10 @@
 public class EmRuntime__ {
     [StructLayout(LayoutKind.Sequential)]
     private struct SYSTEM_INFO {
-        public uint dwOemId;
+        // These two fields share their four bytes with the obsolete dwOemId. Only the first one is
+        // the architecture; the second is reserved and must not take part in any comparison.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -32,36 +35,49 @@
     [MethodImpl(MethodImplOptions.NoInlining),DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
     private static extern int __emruntime_gxxx_IA64();
     /// <summary>
-    /// Set by the static constructor from dwOemId. It is also 0 when that call throws, so any
-    /// failure routes to the x86 library.
+    /// Set by the static constructor from wProcessorArchitecture. When that call throws, it is
+    /// derived from the pointer size, so a failure still routes to a library of the right bitness.
     /// </summary>
     private static uint flag;
+
+    // Windows processor-architecture codes, as reported in wProcessorArchitecture.
+    private const uint ARCHITECTURE_X86 = 0u;
+    private const uint ARCHITECTURE_IA64 = 6u;
+    private const uint ARCHITECTURE_X64 = 9u;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__() {
         EmRuntime__.flag = 0u;
         // An exception escaping a static constructor would make every later use of the type throw,
-        // so it is caught here and flag is reset.
+        // so it is caught here and flag is taken from the pointer size instead.
         try {
             EmRuntime__.SYSTEM_INFO cpuinfo = default(EmRuntime__.SYSTEM_INFO);
             EmRuntime__.GetSystemInfo(ref cpuinfo);
-            EmRuntime__.flag = cpuinfo.dwOemId;
+            EmRuntime__.flag = cpuinfo.wProcessorArchitecture;
         } catch {
-            EmRuntime__.flag = 0u;
+            EmRuntime__.flag = EmRuntime__.ArchitectureFromPointerSize();
         }
+    }
+
+    /// <summary>
+    /// Best guess when GetSystemInfo is unavailable. Pointer size cannot tell x64 from IA64, so a
+    /// 64-bit process is taken to be x64.
+    /// </summary>
+    private static uint ArchitectureFromPointerSize() {
+        return System.IntPtr.Size == 8 ? EmRuntime__.ARCHITECTURE_X64 : EmRuntime__.ARCHITECTURE_X86;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx() {
-        // 0, 6 and 9 are the Windows processor-architecture codes for x86, IA64 and x64. For
-        // example, flag 9 calls into EmRuntime_X64.dll, and any other value returns 0 without
-        // native code.
-        if (EmRuntime__.flag == 0u) {
+        // For example, ARCHITECTURE_X64 calls into EmRuntime_X64.dll. An architecture without a
+        // library of its own returns 0 without native code.
+        if (EmRuntime__.flag == EmRuntime__.ARCHITECTURE_X86) {
             return EmRuntime__.__emruntime_gxxx_X86();
         }
-        if (EmRuntime__.flag == 6u) {
+        if (EmRuntime__.flag == EmRuntime__.ARCHITECTURE_IA64) {
             return EmRuntime__.__emruntime_gxxx_IA64();
         }
-        if (EmRuntime__.flag == 9u) {
+        if (EmRuntime__.flag == EmRuntime__.ARCHITECTURE_X64) {
             return EmRuntime__.__emruntime_gxxx_X64();
         }
         return 0;
